A new digital or offline dictation can be left in three ways: cancelled, submitted for correction or suspended. The state knows which one happened at the moment it happens, but forgets it immediately. When the state exits, it always does the same cleanup, and neither the digital nor the offline subclass can tell how the dictation ended.

Wanted:
- The state records how it was left.
- The state offers that outcome to subclasses during exit.
- Other code can read the outcome.

A save that fails must not count as an outcome. Today's button, speech-control and transition behaviour must stay exactly the same.

Today this state handles five user actions on a dictation that is being created, and each action is logged first.

- CancelReport releases the study claim, sets `IsCancelling` on the typed-or-online controller and asks the digital-or-offline controller to cancel.
- SubmitForCorrection and Suspend both call `SaveDigitalOrOfflineDictation`, with true and false as the first argument. They assign a new view state to `AbstractApplicationState.CurrentState` only when that call returns true.
- Exit clears `PriorityInFront` and sets both button visibilities from `UseInteractive`. It then disables speech control and calls base.Exit last.

Nothing along this path remembers which action led to the exit. A subclass that wants to behave differently after a suspend than after a submit has no information to work with.

The cause is simple. The knowledge exists only inside the branches of SubmitForCorrection and Suspend, where the save has just succeeded. It is gone by the time Exit runs. Setting `CurrentState` probably triggers Exit on this state. So the natural fix is to record the outcome right before that assignment and read it back in Exit.

I want a small public enum nested in the class, with the values None, Cancelled, SubmittedForCorrection and Suspended. I also want a public read-only `Outcome` property with a private setter. Exit will pass the value to a protected virtual hook that does nothing by default.

- Nesting the enum keeps it tied to this class, which is its only meaning.
- Making the property readable lets code that already checks `is AbstractNewDigitalOrOfflineDictationState` use it later without any cast beyond the one it does now.

I considered passing the outcome straight to a hook from inside each branch, before the state switch. I prefer routing it through Exit for two reasons:

- The hook then runs after the buttons are restored and speech control is off. Subclasses see the same settled view every time, whichever way the state was left.
- `DisableSpeechControl` and `base.Exit` keep their order, so the existing comment that base.Exit runs last, after speech control is off, stays true.

The hook sits between those two calls.

Failed saves are the main edge case. When `SaveDigitalOrOfflineDictation` returns false, the user stays in the state. The outcome must therefore be set only inside the success branch, just before `CurrentState` is assigned, never before the save call. I extend the comment in SubmitForCorrection so it says the outcome, like the state, stays unchanged on a false return.

Cancel is less clean. `CancelNewDigitalOrOfflineDictation` returns nothing, so there is no success signal. I set Cancelled right after logging, before the claim is released. This mirrors how `IsCancelling` is already set ahead of the cancel call. If the controller ends up not leaving the state, the value stays Cancelled until a successful save overwrites it or the state is entered again.

Enter is where the value goes back to None. A state object that is re-entered therefore starts clean, and an exit caused by anything else reports None. I set it before `EnterDigitalNewState` runs, in case that call already leads somewhere.

First example: a user presses submit and the save returns true.

- Today: the view state becomes current, Exit restores both buttons to `UseInteractive` and turns speech off, and nothing more happens.
- With the change: the same steps happen in the same order. In addition, `Outcome` reads SubmittedForCorrection, and the hook receives that value just before base.Exit.

Second example: a user presses suspend and the save returns false. Both today and afterwards, `CurrentState` is untouched and Exit does not run. `Outcome` stays None, or whatever it held before.

Nothing visible to callers changes apart from the new property and enum:

- Both concrete subclasses compile unchanged, because the hook is virtual with an empty body.
- The finish-reporting dialog code only tests the type, so it is unaffected.
- Event logging, the release of the claim, the save arguments and the target view state stay exactly as they are.

I also add a sentence to the file's opening comment so that it describes the recording and hand-off.

A test should pin down five things:

- `Outcome` is None right after Enter.
- A successful submit yields SubmittedForCorrection and a successful suspend yields Suspended, each seen by an overriding hook during Exit.
- A failed save leaves `Outcome` unchanged and does not call the hook.
- Cancel sets Cancelled before the controller's cancel call runs.
- Entering again resets the value to None.

@@ -4,6 +4,8 @@
  * controller. They move to a view state only when that save reports success, so a failed save
  * leaves the user in this state. Cancelling releases the study claim before the cancel runs.
  * Leaving the state restores the submit and suspend buttons and turns speech control off.
+ * How the state was left (cancelled, submitted for correction, suspended or none of these) is
+ * recorded and handed to subclasses just before base.Exit runs.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
@@ -18,14 +20,33 @@
     {
         public AbstractNewDigitalOrOfflineDictationState(AbstractContext context) : base(context) {}
 
+        /// <summary>
+        /// How the dictation being created was left.
+        /// </summary>
+        public enum DictationOutcome
+        {
+            None,
+            Cancelled,
+            SubmittedForCorrection,
+            Suspended
+        }
+
+        /// <summary>
+        /// The way this state was left; None until a cancel is requested or a save succeeds.
+        /// </summary>
+        public DictationOutcome Outcome { get; private set; }
+
         public override void Enter()
         {
+            Outcome = DictationOutcome.None;
             ControllerRegistry.Instance.CommonReportAndAddendumController.EnterDigitalNewState();
         }
 
         public override void CancelReport(CancelReportEvent @event)
         {
             LogEvent(@event);
+            // Like IsCancelling, the outcome is recorded before the cancel call runs.
+            Outcome = DictationOutcome.Cancelled;
             ControllerRegistry.Instance.ClaimOrUnclaimStudiesController.UnclaimForReporting();
             // The controller is marked as cancelling before the cancel call, so the flag is
             // already set while CancelNewDigitalOrOfflineDictation runs.
@@ -37,9 +58,10 @@
         {
             LogEvent(@event);
             // The first argument (true here, false in Suspend) is the only difference between the
-            // two saves; on a false return the state stays unchanged.
+            // two saves; on a false return the state and the recorded outcome stay unchanged.
             if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveDigitalOrOfflineDictation(true, false))
             {
+                Outcome = DictationOutcome.SubmittedForCorrection;
                 AbstractApplicationState.CurrentState = NextStateFactory<ZenlaDex.TextArea.EmbeddedReporting.Addendum.AbstractViewDigitalOrOfllineAddendumDictationState, AbstractViewDigitalOrOfflineDictationState>.NewState();
             }
         }
@@ -49,6 +71,7 @@
             LogEvent(@event);
                   if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveDigitalOrOfflineDictation(false, false))
             {
+                Outcome = DictationOutcome.Suspended;
                 AbstractApplicationState.CurrentState = NextStateFactory<ZenlaDex.TextArea.EmbeddedReporting.Addendum.AbstractViewDigitalOrOfllineAddendumDictationState, AbstractViewDigitalOrOfflineDictationState>.NewState();
             }
         }
@@ -68,14 +91,23 @@
             AbstractApplicationState.TypedOrOnlineController.ShowFinishReportingDialog();
         }
 
+        /// <summary>
+        /// Called from Exit once speech control is off and before base.Exit runs. Override to react
+        /// to the way the new dictation was left; the default does nothing.
+        /// </summary>
+        protected virtual void OnLeaving(DictationOutcome outcome)
+        {
+        }
+
         public override void Exit()
         {
             AbstractApplicationState.ReportingView.PriorityInFront = false;
             // Both buttons become visible again only when the model uses interactive mode;
-            // base.Exit runs last, after speech control is off.
+            // base.Exit runs last, after speech control is off and OnLeaving has run.
             AbstractApplicationState.ReportingView.SubmitCorrectionVisible = AbstractApplicationState.ReportingModel.UseInteractive;
             AbstractApplicationState.ReportingView.SuspendDictationVisible = AbstractApplicationState.ReportingModel.UseInteractive;
             DisableSpeechControl();
+            OnLeaving(Outcome);
             base.Exit();
         }
 
